When a rewarded video finishes and the "RewardWatchVideo" event arrives with a null or empty parameter list, both platform handlers throw instead of finishing. When the event carries a tier that neither platform knows, nothing is granted and nothing records why, so a player who sat through the video gets no reward and we get no clue.

Both cases should end cleanly on iOS and Android: no currency, no reward panel, a warning in the log that says what was wrong, and the value each platform returns today. Valid tiers and other events must behave as they do now.

Both platform handlers follow the same path. They compare the event name with "RewardWatchVideo", take the first entry of the parameter list as the tier, and switch on it. The tier is the only thing that decides which reward case runs, so the handler has to be able to trust it. At present it reads that entry straight away with parms[0], and the iOS summary comment even admits that the read is unchecked.

That leaves two ways for the event to go wrong. If the list is null, the index raises a NullReferenceException. If the list exists but is empty, it raises an ArgumentOutOfRangeException. Either one leaves the handler before it can return, so whatever raised the event gets an exception where it expects a bool. What the calling side then does with that exception still has to be checked, but a finished video is a poor moment to find out.

The second weakness is quieter. A number that matches no case falls into a default branch that only breaks. Granting nothing is the right result, because there is no amount to grant, but from the outside it looks the same as a button that never worked. The player has spent the time on the video, and the log holds nothing that ties the missing reward to a wrong tier number.

Take an empty list on iOS. Under the present lines the name matches, parms[0] throws, and the method never reaches its return. Under the new lines the tier read fails, a warning says the parameter list is empty, and the method returns true. On Android the same input also throws today, and it will warn and return false instead.

Now take a list holding the single value 9. Today it reaches the default branch on either platform, breaks, and leaves no trace. With the change it still reaches the default branch and still credits nothing, but the log says that tier 9 is unknown. A list holding 1 passes the new check with type set to 1 and goes into case 1 exactly as before, with no warning.

I considered falling back to the lowest tier when the list is unusable, so that the player gets something for the video. I decided against it. The file already treats an unrecognised tier as worth nothing, and a missing tier is even less information than a wrong one. Inventing a reward would also hide the mistake of whoever raised the event, and it would let a malformed event pay out currency. Refusing and saying so keeps the two bad inputs consistent with each other.

The check could be written out twice, once in each handler, but the two copies would have to stay in step in both condition and wording. A small private method that reads the tier and reports failure gives both platforms the same rule. It treats null and empty separately only so that the message is precise, since the two point to different mistakes on the raising side. It sets the tier to 0 before checking, which is not one of the tiers from 1 to 6, so even a careless use of the out value could not land on a real reward.

I do not want that method to judge whether the number is a known tier. A range test there would be a second list of tiers beside the switch, and someone who later adds a seventh case would have to remember to widen it. The default branch already is the exact definition of unknown, so the warning belongs there. It costs one call per platform and cannot drift away from the cases.

The return values need care. iOS returns true for everything and Android returns false for everything, and callers probably depend on that difference in some way. The early exit therefore returns true in the iOS handler and false in the Android one, which means the shared method must not decide the handler's result itself. It only tells the handler whether there is a tier to act on. Nothing about the public signatures changes, and the menu scene code that attaches this component to the BtnVideoReward object next to BtnVideoController needs no adjustment.

A warning is the right level, in my view. The game can carry on, no balance has been touched, and no panel has been opened, so an error would overstate it. The message carries the class name, the event name and the reason, which is enough to search for. Events with any other name never reach the check, so they stay silent, even when they come with a null list.

The comments have to move with the behaviour. The header says that other tiers grant nothing, which remains true but no longer tells the whole story, so it should mention the missing tier and the warning. The iOS summary warns that the list needs at least one element, and that becomes false. The Android summary should say that the false result also covers an unusable tier, because the early exit is new there too.

A test should pin each platform with a null list, an empty list and a tier such as 0 or 9: no exception, soul and gem balances unchanged, one warning, and true on iOS or false on Android. Beside those, one valid tier per platform should still credit and open the panel without any warning. A list with extra entries after a valid first one is also worth a case, since only the first entry is read and the rest should stay ignored.

@@ -3,7 +3,9 @@
  * The first parameter picks the reward tier, and each tier credits currency through PrefData and
  * then opens the reward panel with the same amount. Tiers 1 to 4 give fixed souls on both
  * platforms. Tiers 5 and 6 give random gems on iOS, but on Android the random gem count is
- * converted to souls. Other event names or tiers grant nothing.
+ * converted to souls. Other event names grant nothing. A reward event whose tier is missing or
+ * unknown also grants nothing on either platform: it logs a warning and returns the platform's
+ * usual value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,19 @@
     }
 
     /// <summary>
-    /// Returns true whatever the event or tier. When the event matches, parms needs at least one
-    /// element, because parms[0] is read without a check.
+    /// Returns true whatever the event or tier. When the event matches, the tier is taken from the
+    /// first element of parms. A null or empty parms is reported and grants nothing.
     /// </summary>
     public override bool IOSEventHappen(string EventName, List<int> parms)
     {
         if (EventName == "RewardWatchVideo")
         {
-            int type = parms[0];
+            int type;
+            if (!TryReadRewardTier(EventName, parms, out type))
+            {
+                return true;
+            }
+
             switch (type)
             {
                 case 1:
@@ -61,6 +68,8 @@
                     UI_PanelReward.Instance.Init(BuyType.Gem, gemWillSupply1);
                     break;
                 default:
+                    // A tier outside 1 to 6 credits nothing and opens no panel.
+                    WarnNoReward(EventName, "tier " + type + " is unknown");
                     break;
             }
         }
@@ -68,13 +77,19 @@
     }
 
     /// <summary>
-    /// Unlike the iOS path, this returns false in every case.
+    /// Unlike the iOS path, this returns false in every case, including when the tier is missing
+    /// or unknown. A null or empty parms is reported and grants nothing, as on iOS.
     /// </summary>
     public override bool AndriodEventHappen(string EventName, List<int> parms)
     {
         if (EventName == "RewardWatchVideo")
         {
-            int type = parms[0];
+            int type;
+            if (!TryReadRewardTier(EventName, parms, out type))
+            {
+                return false;
+            }
+
             switch (type)
             {
                 case 1:
@@ -107,10 +122,47 @@
                     UI_PanelReward.Instance.Init(BuyType.Soul, soulWillSupply1);
                     break;
                 default:
+                    // A tier outside 1 to 6 credits nothing and opens no panel.
+                    WarnNoReward(EventName, "tier " + type + " is unknown");
                     break;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Reads the reward tier from the first element of parms. Returns false, with a warning, when
+    /// parms is null or empty, so that the caller can leave without crediting anything. Whether
+    /// the number is a known tier is left to the switch in each platform method, because only the
+    /// switch lists the tiers.
+    /// </summary>
+    private bool TryReadRewardTier(string EventName, List<int> parms, out int type)
+    {
+        // 0 is not a tier, so it can never select a reward.
+        type = 0;
+
+        if (parms == null)
+        {
+            WarnNoReward(EventName, "the parameter list is null");
+            return false;
+        }
+
+        if (parms.Count == 0)
+        {
+            WarnNoReward(EventName, "the parameter list is empty");
+            return false;
+        }
+
+        type = parms[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Records why a reward event ended without crediting anything or opening the reward panel.
+    /// </summary>
+    private void WarnNoReward(string EventName, string reason)
+    {
+        Debug.LogWarning("BtnVideoControllerDifferentSystemDeal: " + EventName + " gave no reward, " + reason);
+    }
+
 }
